The wait screen's code says the same thing several times over. The starting position for short lists is computed in two places, leftover rows are cleared by two identical loops, the three rule texts are switched by nine separate calls, and the local player's slot is looked up afresh for every field. Filling the slots relies on two methods that keep restarting each other, with the match start buried in a branch. Please simplify this so each rule is stated once and the wait reads top to bottom. Players and callers should notice no difference: same layout, delays, texts and match start.

What I have here is not a bug but a handful of rules written down more than once. The wait screen works, yet anyone adjusting the layout or the filling sequence has to find every copy and keep them in step. My aim is to state each rule once and leave what the player sees exactly as it is.

The clearest case is the starting position of a short list. initWithData sets posYcurr to 0 and then, for three or fewer players, to -203 plus half the rows' height. addItem contains the same formula again inside the block that measures the window. If someone changes -203 in one place only, the first layout uses the value from addItem, while later ones use the value from initWithData. That would be an odd fault to chase, because it would depend on whether the screen had been laid out before.

I move the formula into a small private method, centerShortList, that takes the count. I considered having it return the position, with 0 for long lists, so both places could simply assign the result. That would make addItem write 0 for long lists, which it does not do today: it leaves the cursor alone when the count is above three. Keeping the condition inside the method and touching posYcurr only for short lists preserves both places precisely, and initWithData keeps its explicit reset to 0 beforehand.

With two players the numbers are easy to follow. Both present copies give -203 + 2 * 83 / 2, which is -120, and so does the shared method. With five players neither copy changes the cursor, so the list starts at 0, and that also holds afterwards. The cast to float and the division by 2f stay, so an odd count still yields a half unit: three players start at -78.5.

The container height is a smaller instance of the same habit. The present branch assigns sizeDelta twice, choosing -posYcurr when it exceeds 406 and 406 otherwise. That is a maximum, and Mathf.Max says so in one line. After five rows of 83 the cursor is at -415, so the height is 415 either way. After the first of two rows it is at -203, so the height is 406 either way. At exactly 406 both forms give 406.

The loop that destroys surplus children appears word for word in initWithData and in updateList. It deserves one home, removeSurplusRows, partly because of the comment attached to it: Destroy takes effect at the end of the frame, so childCount does not shrink while the loop counts upward. That explanation sits beside only one of the copies at present, and a reader of updateList could easily suspect that rows are being skipped. Both callers still run the loop after their rows have been built or refreshed.

In findPlayer the expression OnlineManager.getInstance ().listplayers[0] is repeated for every field copied from the local profile. I fetch the manager once and take the slot into a local variable after initNewMatch has run, since that call sets up the match whose slot I need. PlayerModel has to be a reference type, because the present code assigns fields through the list's indexer, which C# would reject for a struct held in a list. Writing through the local therefore changes the same object, and me receives that object too.

I deliberately read online.listplayers again when calling initWithData, rather than holding on to the list. MapdatavsUser runs just before it, and I would have to check whether that method ever replaces the list. Reading the property at the same point as today makes the question irrelevant. Holding the manager itself rests on getInstance handing back the same object throughout the method, which is probably so given its name and how it is used.

The rule texts take nine SetActive calls to express that one of three is visible. I compute the index instead: 0 for two players, 1 for four, and 2 for anything else. A loop over the three entries then activates the matching one. With num equal to 4 the present lines turn on txtlaw[1] and turn off the other two, and the loop does the same with law equal to 1. The calls now run in index order rather than with the activated text first, but all of them happen within one method call, so no frame is drawn in between.

I keep the bound of that loop at three rather than using txtlaw.Length. The array is public and probably filled in the editor, so its length is not guaranteed by this code. Today any entry past the third is left untouched, and using the length would start switching it off. That would be a change in behaviour hiding inside a tidy-up.

The larger piece is the filling sequence. randomPlayerfill draws a delay and starts waitetofillplayer, which waits, fills a slot, and calls randomPlayerfill again if the match is not full. This is a loop spread across two methods, and the start of the match sits in the else branch of its exit test. I turn it into one coroutine with a do-while loop and the match start after it. The name waitetofillplayer stays, but the delay parameter goes because each turn now draws its own.

The choice of do-while over while is deliberate. The present coroutine always fills a slot before it compares countFillPlayer with totalPlayer, so even a count of one attempts a fill, and a plain while would go straight to the match start. For four players the count goes from 1 to 4 over three waits in both versions, and then the two-second pause follows. For two players there is a single turn. One System.Random now serves the whole run instead of a new one per wait, but each delay is still drawn from 2.5 up to just under 7.5 seconds. Inside the loop I ask for the manager after each wait, as now, and keep both getcurrUser calls in case that method does more than return a value.

Everything after the loop keeps its order: the banner is hidden, the flags are set, the bet is deducted and saved, the player update is started, the plane's stats and the level are stored, the quests are loaded and the Loading scene opens. Only its nesting changes. I leave that section in the coroutine rather than splitting it off, because read after the loop it already has an obvious place. If show were called while an earlier wait was still running, both runs would share countFillPlayer exactly as they do today; I am not trying to alter that here.

Outside this class, the top control calls show with num and bet, and that method, findPlayer, initWithData and updateList all keep their signatures. A test should pin the first row at -120 for two players and 0 for five, a container height of 406 for two and 415 for five, and exactly one active rule text for counts of 2, 3 and 4. It should also check that a match of four fills slots 1 to 3 in order before the bet is charged once. Laying out a long list and then a short one should leave no extra rows after the frame ends.

@@ -42,15 +42,25 @@
 	{
 		listPlayers = list;
 		posYcurr = 0;
-		// With three or fewer players the first row starts at -203 + count*83/2, so two players
-		// start at -120; longer lists start at 0.
-		if (list.Count <= 3) {
-			posYcurr = -203 + (float)(list.Count) * hItem / 2f;
-		}
+		centerShortList (list.Count);
 		for (int i = 0; i < listPlayers.Count; i++) {
 
 			addItem (listPlayers [i], i);
 		}
+		removeSurplusRows ();
+	}
+	/// <summary>
+	/// With three or fewer players the first row starts at -203 + count*83/2, so two players
+	/// start at -120; for longer lists the cursor is left where it is.
+	/// </summary>
+	void centerShortList(int count)
+	{
+		if (count <= 3) {
+			posYcurr = -203 + (float)count * hItem / 2f;
+		}
+	}
+	void removeSurplusRows()
+	{
 		// Destroy is deferred to the end of the frame, so childCount stays fixed while leftover
 		// rows from a longer list are removed.
 		for (int i = listPlayers.Count; i < container.childCount; i++) {
@@ -79,20 +89,14 @@
 			Vector3[] corners = new Vector3[4];
 			pnWindow.GetWorldCorners (corners); 
 			hWindow = Mathf.Abs(corners [2].y-corners [0].y);
-			if (listPlayers.Count <= 3) {
-				posYcurr = -203 + (float)(listPlayers.Count) * hItem / 2f;
-			}
+			centerShortList (listPlayers.Count);
 			Debug.Log ("hWindow = " + hWindow.ToString ());
 		}
 		itemObj.sizeDelta = new Vector2 (0, hItem);
 		itemObj.anchoredPosition = new Vector2 (0, posYcurr);
 		posYcurr -= hItem;
 		//set size container
-		if (-posYcurr > 406) {
-			container.sizeDelta = new Vector2 (0, -posYcurr);
-		} else {
-			container.sizeDelta = new Vector2 (0, 406);
-		}
+		container.sizeDelta = new Vector2 (0, Mathf.Max (-posYcurr, 406f));
 		itemObj.GetComponent<PlayerItemControl> ().initData ();
 	}
 	void updateItem(PlayerModel player, int idx)
@@ -113,9 +117,7 @@
 		for (int i = 0; i < listPlayers.Count; i++) {
 			updateItem (listPlayers [i], i);
 		}
-		for (int i = listPlayers.Count; i < container.childCount; i++) {
-			Destroy (container.GetChild (i).gameObject);
-		}
+		removeSurplusRows ();
 	}
 	int countFillPlayer;
 	int totalPlayer;
@@ -125,86 +127,76 @@
 	public void findPlayer(int num, int bet)
 	{
 		totalPlayer = num;
-		OnlineManager.getInstance ().initNewMatch (totalPlayer,bet);
+		OnlineManager online = OnlineManager.getInstance ();
+		online.initNewMatch (totalPlayer,bet);
 		countFillPlayer = 1;
 
 		PlayerModel player = ALLATRO.Sdk.Services.PlayerData.PlayerDataManager.Instance.mPlayer;
 		// After initNewMatch, slot 0 receives the local profile, current gold, and plane index,
 		// level and rank, and then becomes me.
-		OnlineManager.getInstance ().listplayers[0].userid = player.userid;
-		OnlineManager.getInstance ().listplayers[0].disname = player.disname;
-		OnlineManager.getInstance ().listplayers[0].level = player.level;
-		OnlineManager.getInstance ().listplayers[0].typeuser = player.typeuser;
-		OnlineManager.getInstance ().listplayers[0].gold = Constants.GetGold();
-		OnlineManager.getInstance ().listplayers[0].planeidx = Constants.currentPlane.Value-1;
-		OnlineManager.getInstance ().listplayers[0].planeLevel = Constants.GetLevelPlane(Constants.currentPlane - 1);
-		OnlineManager.getInstance ().listplayers[0].planeRank = Constants.GetLevelRankPlane(Constants.currentPlane - 1);
-		OnlineManager.getInstance ().me = OnlineManager.getInstance ().listplayers[0];
-		OnlineManager.getInstance ().MapdatavsUser ();
-
-		initWithData (OnlineManager.getInstance ().listplayers);
-		randomPlayerfill ();
+		PlayerModel slot = online.listplayers[0];
+		slot.userid = player.userid;
+		slot.disname = player.disname;
+		slot.level = player.level;
+		slot.typeuser = player.typeuser;
+		slot.gold = Constants.GetGold();
+		slot.planeidx = Constants.currentPlane.Value-1;
+		slot.planeLevel = Constants.GetLevelPlane(Constants.currentPlane - 1);
+		slot.planeRank = Constants.GetLevelRankPlane(Constants.currentPlane - 1);
+		online.me = slot;
+		online.MapdatavsUser ();
+
+		initWithData (online.listplayers);
+		StartCoroutine (waitetofillplayer ());
 		txtCount.text = countFillPlayer.ToString ();
 		// Exactly one rule text is shown: the first for two players, the second for four, the
 		// third for any other count.
-		if (num == 2) {
-			txtlaw[0].gameObject.SetActive(true);
-			txtlaw[1].gameObject.SetActive(false);
-			txtlaw[2].gameObject.SetActive(false);
-		} else if (num == 4) {
-			txtlaw[1].gameObject.SetActive(true);
-			txtlaw[0].gameObject.SetActive(false);
-			txtlaw[2].gameObject.SetActive(false);
-		} else {
-			txtlaw[2].gameObject.SetActive(true);
-			txtlaw[1].gameObject.SetActive(false);
-			txtlaw[0].gameObject.SetActive(false);
+		int law = num == 2 ? 0 : (num == 4 ? 1 : 2);
+		for (int i = 0; i < 3; i++) {
+			txtlaw[i].gameObject.SetActive(i == law);
 		}
 	} 
-	void randomPlayerfill()
-	{
-        System.Random random = new System.Random();         
-        // NextDouble returns a value in [0,1), so the delay runs from 2.5 seconds up to, but not
-        // including, 7.5 seconds.
-        double tw = random.NextDouble() * 5 + 2.5;   
-        StartCoroutine (waitetofillplayer (tw));
-	}
-	IEnumerator  waitetofillplayer (double tw) {
-        yield return new WaitForSeconds((float)tw);
-        OnlineManager.getInstance ().nextPlayer ();
-		// countFillPlayer indexes the slot being filled; it takes the user OnlineManager moved to,
-		// marked typeuser 1, and the list refreshes before the count rises.
-		OnlineManager.getInstance ().listplayers [countFillPlayer].userid = OnlineManager.getInstance ().getcurrUser ().fbid;
-		OnlineManager.getInstance ().listplayers [countFillPlayer].disname = OnlineManager.getInstance ().getcurrUser ().username;
-		OnlineManager.getInstance ().listplayers[countFillPlayer].typeuser = 1;
-		updateList ();
-		countFillPlayer++;
-		txtCount.text = countFillPlayer.ToString ();
-		// Until totalPlayer slots are filled, another random wait starts as a new coroutine.
-		if (countFillPlayer < totalPlayer) {
-			randomPlayerfill ();
-		} else {
-			yield return new WaitForSeconds(2f);
-			AdManager.Instance.HideBanner(ConstantG2.TypeBanner.BOTTOM); 
-			Constants.isEnless.Value = 0;
-			Constants.isplayonline.Value = 1;
-			com.miralio.sdkminigame.SDKManager.instance.LogScreenGoogleAnalytics ("Online_play");
-			//Move to new level
-			Constants.AddCoin (-OnlineManager.getInstance ().beted);
-			Constants.SaveCoin ();
-			StartCoroutine (OnlineManager.getInstance().updatePlayer ());
-			// Match stats come from the current plane's level and are stored in Constants before
-			// Loading opens with GamePlay as its target.
-			int level = Constants.GetLevelPlane (Constants.currentPlane - 1);
-			Constants.attackPlane.Value = LoadJsonUpgrade.instance.GetAttackPlaneByLevel (level);
-			Constants.defendPlane.Value = LoadJsonUpgrade.instance.GetDefendPlaneByLevel (level);
-			Constants.energyPlane.Value = LoadJsonUpgrade.instance.GetEnergyPlaneByLevel (level);
-			Constants.currentLevel.Value = OnlineManager.getInstance ().levelPlay;
-			Constants.levelLose = Constants.currentLevel.Value;
-			LoadJsonQuest.instance.LoadJsonDataQuest("QuestLevel"+ OnlineManager.getInstance ().levelPlay.ToString());
-			LoadingScreen.SCENE = "GamePlay";
-			Application.LoadLevel ("Loading");
-		}
+	IEnumerator  waitetofillplayer () {
+		System.Random random = new System.Random();
+		// One slot is filled per turn, and always at least one, until totalPlayer is reached.
+		do {
+			// NextDouble returns a value in [0,1), so the delay runs from 2.5 seconds up to, but
+			// not including, 7.5 seconds.
+			double tw = random.NextDouble() * 5 + 2.5;
+			yield return new WaitForSeconds((float)tw);
+			OnlineManager online = OnlineManager.getInstance ();
+			online.nextPlayer ();
+			// countFillPlayer indexes the slot being filled; it takes the user OnlineManager moved
+			// to, marked typeuser 1, and the list refreshes before the count rises.
+			PlayerModel slot = online.listplayers [countFillPlayer];
+			slot.userid = online.getcurrUser ().fbid;
+			slot.disname = online.getcurrUser ().username;
+			slot.typeuser = 1;
+			updateList ();
+			countFillPlayer++;
+			txtCount.text = countFillPlayer.ToString ();
+		} while (countFillPlayer < totalPlayer);
+
+		yield return new WaitForSeconds(2f);
+		AdManager.Instance.HideBanner(ConstantG2.TypeBanner.BOTTOM);
+		Constants.isEnless.Value = 0;
+		Constants.isplayonline.Value = 1;
+		com.miralio.sdkminigame.SDKManager.instance.LogScreenGoogleAnalytics ("Online_play");
+		//Move to new level
+		Constants.AddCoin (-OnlineManager.getInstance ().beted);
+		Constants.SaveCoin ();
+		StartCoroutine (OnlineManager.getInstance().updatePlayer ());
+		// Match stats come from the current plane's level and are stored in Constants before
+		// Loading opens with GamePlay as its target.
+		int level = Constants.GetLevelPlane (Constants.currentPlane - 1);
+		Constants.attackPlane.Value = LoadJsonUpgrade.instance.GetAttackPlaneByLevel (level);
+		Constants.defendPlane.Value = LoadJsonUpgrade.instance.GetDefendPlaneByLevel (level);
+		Constants.energyPlane.Value = LoadJsonUpgrade.instance.GetEnergyPlaneByLevel (level);
+		Constants.currentLevel.Value = OnlineManager.getInstance ().levelPlay;
+		Constants.levelLose = Constants.currentLevel.Value;
+		LoadJsonQuest.instance.LoadJsonDataQuest("QuestLevel"+ OnlineManager.getInstance ().levelPlay.ToString());
+		LoadingScreen.SCENE = "GamePlay";
+		Application.LoadLevel ("Loading");
 	}
 	public void show(int num, int bet)
 	{
